GetInternalLabel on EngrChord looks only at the first part of the first member of the first panel. If that panel has no members, the result is null even when a later panel carries a label, and an empty slot at the front of the panel list makes the call throw. The chord should report the first label found anywhere along its panels, and null only when there is none. Reading the panels should also be consistent: a chord without a panel list already passes through cross-stream serialization, so both Panels properties should give an empty result instead of throwing.

GetInternalLabel answers a question about the whole chord, but it inspects a single path: panels[0], then engrMbrs[0], then mpArray[0]. Each Count() test in its condition only protects the index that follows it. When any of the three lists is empty, the condition is false and the method returns null. Nothing moves on to panels[1], to a second member, or to a second part.

That makes null ambiguous. It can mean that the chord has no label, or that the label sits one position further along than the method looks. A caller cannot tell the two apart, and the second case loses information that the chord does hold. The same happens when the first part exists but its InternalLabel is null, because that null is returned directly.

There is a second weakness in the same condition. panels[0].engrMbrs is dereferenced as soon as the panel count is above zero, without checking that slot 0 holds a panel. SetupCrossStreamSerializationCollection and RepopulateCrossStreamReferences both test every panel for null and also test the panels list itself, so this class already treats both states as possible. The label lookup does not follow that rule, and neither do the two Panels properties, which call OfType straight on panels. OfType drops null entries, but it throws ArgumentNullException when the list itself is null.

Take a chord with two panels where the first has an empty engrMbrs and the second has one member with one part labelled "B2". Under the present condition panels.Count() is 2, panels[0].engrMbrs.Count() is 0, and the result is null. With the search extended, the first panel yields nothing, the second panel yields "B2", and that is returned. If slot 0 is null instead, the present code throws a NullReferenceException, while the new code skips the slot and still returns "B2".

I want the search to keep the existing order of preference: panels in list order, then members within a panel, then parts within a member. The part inspected today is therefore still the first one considered, so every chord that gets a non-null label today gets the same label afterwards. Only results that are null or an exception today can change. An alternative would be to collect all labels and pick one by some rule, but that could change answers that are already right, and nothing in the class suggests such a rule.

Empty strings need a decision. Today an empty InternalLabel on the first part is returned as it is. I keep that, and treat only null as a missing label. Skipping empty strings as well would change a result that callers receive now, and I have no evidence from this code that an empty label is meant to be ignored.

Going further along the chord also exposes objects that the present code never touches. Suppose the first panel has no members and the second panel has a null engrMbrs. Today the answer is a quiet null, but a naive loop would throw on the second panel. The wider search would then break a call that works now. For that reason the per-panel lookup has to skip a null member list, a null member, a null mpArray and a null part. These checks belong to the fix, because without them the longer walk is less safe than the short one.

For the panels themselves I prefer one private helper over another copy of the null tests. PresentPanels returns an empty sequence when the list is null and otherwise the result of OfType<EngrPanel>() on it, which leaves out null entries. GetInternalLabel, both Panels properties and the two cross-stream methods can all read from it, so the rule about missing panels is stated once. Guarding GetInternalLabel alone would be smaller, but it would leave the class with three separate versions of the rule and the two properties still throwing.

The helper should not be an iterator method with yield. Such a method would read this.panels only when enumeration begins, whereas the Panels property today takes hold of the list at the moment it is accessed. Returning OfType directly keeps that timing, and the sequence is still evaluated again on each enumeration, as the comment on the property promises. The explicit IAlmedexEngrChord.Panels still ends in ToList, so it continues to hand out a fresh list on every access.

The cross-stream methods need care, because the sequence of calls they make may matter for data that is already saved. They keep visiting the start joint, the end joint and then each non-null panel in list order, and they pass the same data object along. Only the source of the loop differs, so the set of panels visited is the same and the calls come in the same order. No field is added to this Serializable class either. AnalysisModel works with EngrChord and implements ICrossStreamSerialization itself, so I want this path to behave exactly as it does now.

The two helper methods stay private, and every public signature is left alone. TrussSpan, which exposes a List<EngrChord>, needs no adjustment. The one thing to check among callers is whether anyone reads a null label as a sign that the first panel is empty. That is probably not the case, since an empty chord and an unlabelled part give the same null today, but it is worth a quick search.

Tests should pin the unchanged case first: a label on the very first part wins even when later parts have labels too. Further cases are a label only in a later panel, a label only in a later member or a later part of the same member, and an empty string on the first part, which is returned as it is. A null first slot, a null engrMbrs on a later panel and a chord with no labels should all complete, the last with null. For a null panel list, GetInternalLabel should return null and both Panels properties should be empty. A final test should confirm that the cross-stream methods visit the joints and then the non-null panels in list order.

@@ -4,7 +4,9 @@
  * creates a new bracing object and points both flag fields at the shared all-false instance. Copy
  * and Clone depend on that non-null state. GenerateAnalogChord builds a plain Chord2 from the ID,
  * type, angle and mapped joints. The two cross-stream methods pass the serialization collection on
- * to the joints and panels.
+ * to the joints and panels. GetInternalLabel gives the first label found on any member part along
+ * the panels. Apart from Clone, the code here reads the panels through PresentPanels, which leaves
+ * out empty slots and treats a missing panel list as no panels.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +64,10 @@
 		public int iPolyPt2 { get { return _polyPt2; } set { _polyPt2 = value; } }
 		/// <summary>
 		/// OfType keeps only the entries that are IEngrPanel and drops nulls. It is evaluated again
-		/// each time the sequence is enumerated.
-		/// </summary>
-		public IEnumerable<IEngrPanel> Panels { get { return panels.OfType<IEngrPanel>(); } }
+		/// each time the sequence is enumerated. A chord without a panel list gives an empty
+		/// sequence.
+		/// </summary>
+		public IEnumerable<IEngrPanel> Panels { get { return PresentPanels().OfType<IEngrPanel>(); } }
 
 		IEngrJoint IEngrChord.StartJoint { get { return StartJoint; } }
 		IEngrJoint IEngrChord.EndJoint { get { return EndJoint; } }
@@ -76,9 +79,9 @@
 		float IAlmedexEngrChord.fAngle { get { return base.fAngle; } }
 		/// <summary>
 		/// A new list is built on every access, so adding to or removing from it leaves panels
-		/// unchanged.
-		/// </summary>
-		IList<IAlmedexEngrPanel> IAlmedexEngrChord.Panels { get { return panels.OfType<IAlmedexEngrPanel>().ToList<IAlmedexEngrPanel>(); } }
+		/// unchanged. A chord without a panel list gives an empty list.
+		/// </summary>
+		IList<IAlmedexEngrPanel> IAlmedexEngrChord.Panels { get { return PresentPanels().OfType<IAlmedexEngrPanel>().ToList<IAlmedexEngrPanel>(); } }
 		#endregion
 
 		public override void Initialize()
@@ -126,11 +129,56 @@
 			return theChord;
 		}
 
+		/// <summary>
+		/// Returns the first InternalLabel found along the chord, going through the panels, their
+		/// engineering members and the parts of each member in list order.
+		/// </summary>
+		/// <returns>null when no member part on the chord has a label</returns>
 		public string GetInternalLabel()
 		{
-			// Returns the InternalLabel of the first member part of the first engineering member
-			// of the first panel. It returns null as soon as any of those lists is empty.
-			if(panels.Count() > 0 && panels[0].engrMbrs.Count() > 0 && panels[0].engrMbrs[0].mpArray.Count() > 0) { return panels[0].engrMbrs[0].mpArray[0].InternalLabel; }
+			foreach(EngrPanel p in PresentPanels())
+			{
+				string label = FirstPartLabel(p);
+				if(label != null) { return label; }
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The panels of this chord in list order, without the null entries. A missing panel list
+		/// counts as no panels.
+		/// </summary>
+		private IEnumerable<EngrPanel> PresentPanels()
+		{
+			if(this.panels == null) { return Enumerable.Empty<EngrPanel>(); }
+			return this.panels.OfType<EngrPanel>();
+		}
+
+		/// <summary>
+		/// Returns the first InternalLabel on the member parts of one panel, or null if there is
+		/// none. Missing members, part lists and parts are skipped. An empty label is returned
+		/// as it is.
+		/// </summary>
+		private static string FirstPartLabel(EngrPanel p)
+		{
+			if(p.engrMbrs == null) { return null; }
+
+			int mbrCount = p.engrMbrs.Count();
+			for(int m = 0; m < mbrCount; m++)
+			{
+				var mbr = p.engrMbrs[m];
+				if(mbr == null || mbr.mpArray == null) { continue; }
+
+				int partCount = mbr.mpArray.Count();
+				for(int i = 0; i < partCount; i++)
+				{
+					var part = mbr.mpArray[i];
+					if(part == null) { continue; }
+
+					string label = part.InternalLabel;
+					if(label != null) { return label; }
+				}
+			}
 			return null;
 		}
 
@@ -191,12 +239,9 @@
 			// Registers the start joint, then the end joint, then each non-null panel.
 			if(_jntStart != null) { _jntStart.SetupCrossStreamSerializationCollection(data); }
 			if(_jntEnd != null) { _jntEnd.SetupCrossStreamSerializationCollection(data); }
-			if(this.panels != null)
-			{
-				foreach(EngrPanel p in this.panels)
-				{
-					if(p != null) { p.SetupCrossStreamSerializationCollection(data); }
-				}
+			foreach(EngrPanel p in PresentPanels())
+			{
+				p.SetupCrossStreamSerializationCollection(data);
 			}
 		}
 
@@ -206,12 +251,9 @@
 			// SetupCrossStreamSerializationCollection, passing data to each one.
 			if(_jntStart != null) { _jntStart.RepopulateCrossStreamReferences(data); }
 			if(_jntEnd != null) { _jntEnd.RepopulateCrossStreamReferences(data); }
-			if(this.panels != null)
-			{
-				foreach(EngrPanel p in this.panels)
-				{
-					if(p != null) { p.RepopulateCrossStreamReferences(data); }
-				}
+			foreach(EngrPanel p in PresentPanels())
+			{
+				p.RepopulateCrossStreamReferences(data);
 			}
 		}
 		#endregion
